Each wand kind's inventory appearance is spread over several hand-written ternaries that disagree with one another. An unknown kind gets the chaos icon but the frost name. An unrecognised mod asset id is checked against the frost visual. The startup log says nothing about the reality icon, so a missing reality.png looks like a clean load. Each kind's icon file, sprite name, name key and visual child should be described in one place. Chaos should be the single fallback for icon and name. Unrecognised wands should be reported visible. The startup log should cover every kind.

Today the knowledge about each wand kind is scattered across the class. Three private sprite fields hold the icons. Initialize calls LoadIcon three times with hard-coded file and sprite names. Icon is a nested ternary that picks reality, then frost, then chaos. GetDisplayName is a second nested ternary that picks reality, then chaos, then frost. TryGetKind compares the network asset id against the three registry ids. IsCustomVisualVisible does that comparison again, with a third ternary that builds the visual child name. SetCustomVisualVisible and IsCustomVisualVisible each carry their own copy of the "direct child first, then search the whole hierarchy including inactive objects" lookup.

Because every one of these places was written separately, the fallbacks drifted apart. Icon sends any kind other than Reality or Frost to the chaos sprite. GetDisplayName sends any kind other than Reality or Chaos to the frost name. A kind with no explicit branch therefore shows a chaos icon labelled as the frost wand. IsCustomVisualVisible has its own rule: any mod asset id that is neither chaos nor reality is treated as frost and checked against Frost_CustomVisual. If NetworkWandRegistry.IsOurAssetId ever accepts another id, that wand's visibility depends on whether it happens to have a frost-named child.

The startup log has the same problem. It reports only the chaos and frost icons, even though the reality icon is loaded first. With all three files present the line reads "Inventory icons loaded | Chaos=True | Frost=True". With reality.png missing it reads exactly the same. The only trace is the separate "file not found" warning, so a glance at the summary line hides a blank reality slot.

I want one table that describes each kind once. It will be a small private nested class, KindAppearance, holding:
- the WandKind
- the icon file name
- the sprite name
- the localisation key for the display name
- the loaded Sprite once Initialize has run.

The visual child name is derived from the kind the same way the code already does it: the enum value followed by "_CustomVisual". A static array lists Reality, Chaos and Frost in that order. That keeps the current load order, so any "file not found" or "load failed" warnings still appear in the same sequence. The file names, sprite names and name keys are copied as they stand: "reality.png" with "RealityInventoryIcon", "chaos.png" with "YAPYAPExpanded_ChaosInventoryIcon", and "frost.png" with "YAPYAPExpanded_FrostInventoryIcon". The texture and sprite names stay exactly as before.

Lookup is split in two. Find returns the entry for a kind or null. Appearance returns Find(kind), or Find(WandKind.Chaos) when there is no entry. I name Chaos explicitly instead of relying on an array index, so reordering the table cannot silently change the fallback. Icon becomes Appearance(kind).Icon. Reality, Frost and any unlisted kind get what they get today: the reality sprite, the frost sprite and the chaos sprite. GetDisplayName becomes Loc.Text(Appearance(kind).NameKey). For Reality that is still Loc.Text("wand.reality.name"), for Chaos still "wand.chaos.name", and for Frost still "wand.frost.name". Only an unlisted kind changes: it now gets the chaos name, matching its chaos icon. The caller in CustomWandIdentity keeps calling Icon(kind) and gets the same sprite for the three real kinds.

I considered keeping the three fields and only fixing the log and the two fallbacks. That would leave the duplication that caused the drift, and adding a wand kind would still mean touching three ternaries and the log. A switch statement per method would have the same weakness. I also keep ChaosDisplayName and FrostDisplayName exactly as they are. They are internal and other code may read them. They still resolve the same keys the table holds, so nothing about them needs to move.

Initialize becomes a loop over the table. It assigns each entry's Icon from LoadIcon and appends " | Kind=loaded" to a summary string that starts with "Inventory icons loaded". With all three files present, the log becomes "Inventory icons loaded | Reality=True | Chaos=True | Frost=True". With reality.png missing, the first segment reads "Reality=False", so the summary line itself shows the gap. LoadIcon does not change at all. A missing or undecodable file still leaves that entry's icon null and logs the same warning. I will update the comment above the loop, which currently says the log reports only chaos and frost, because that would become false.

The asset id comparison moves into a private TryGetKindFromAssetId(NetworkIdentity, out WandKind). It keeps the contract TryGetKind documents: kind is set to Chaos up front, stays Chaos on every false return, and a null identity returns false. TryGetKind keeps its CustomWandIdentity check first and then returns the helper's result for GetComponentInParent<NetworkIdentity>(). So precedence is unchanged: the component wins and the asset id is consulted only without one. The false-means-Chaos comment stays true. NativeBookIntegration only branches on TryGetKind's return value, so it is unaffected.

The visual lookup moves into FindCustomVisual(Transform root, WandKind kind). It tries root.Find on the derived name first, then walks GetComponentsInChildren<Transform>(true) for the first transform with that name, exactly as both current copies do. SetCustomVisualVisible keeps its TryGetKind and NetworkIdentity guards and its "only SetActive when the state changes" rule. It just asks the helper for the child. Hiding a Frost wand on entering inventory still deactivates a child named Frost_CustomVisual wherever it sits in the hierarchy.

IsCustomVisualVisible keeps returning true for a null identity or a non-mod asset id. It then resolves the kind through TryGetKindFromAssetId and returns true when that fails. So an id that IsOurAssetId accepts but the registry comparisons do not recognise is reported visible, the same as a non-mod identity. It is no longer judged by a frost child it probably does not have. For the three known ids the result is identical to today. For example, a chaos wand whose Chaos_CustomVisual child is inactive still returns false, and a reality wand with no visual child still returns true.

The edge cases are mostly about ordering and nulls. Icon called before Initialize still returns null for every kind, as it does now with unassigned fields. Calling Initialize twice reloads every entry, as the current code would, and leaves the old textures to Unity exactly as before. Because the table is static and readonly, no caller can replace the array, but Initialize can still fill in its entries' icons. The header comment should say that icons are now read into the per-kind table rather than separate static fields.

The Harmony patch classes and InventoryPersistencePatcher need no change. They only call SetCustomVisualVisible and the persistence hooks, whose behaviour stays the same, and the plugin test that inspects InventoryPersistencePatcher depends on nothing here.

A test should pin down four things:
- every WandKind value except an unlisted one resolves to its own entry;
- Icon and GetDisplayName agree on the chaos fallback for a kind outside the table;
- TryGetKind still leaves kind as Chaos on a false return;
- IsCustomVisualVisible reports true for an identity whose mod id cannot be mapped to a kind.

The Initialize summary for a missing reality icon is worth checking too, because that is the case the old log hid.

@@ -1,8 +1,9 @@
 /*
  * Gives the mod's wand kinds their inventory icons and names, identifies a prop's kind, and shows
- * or hides the wand's custom visual child as the wand moves in and out of inventory. Initialize
- * must run before Icon can return sprites, because icons are read from disk once into static
- * fields. Harmony patches on the wand prop hide the visual on entering inventory and show it on
+ * or hides the wand's custom visual child as the wand moves in and out of inventory. Each kind's
+ * icon file, sprite name, display name and visual child are described once, in a single table.
+ * Initialize must run before Icon can return sprites, because icons are read from disk once into
+ * that table. Harmony patches on the wand prop hide the visual on entering inventory and show it on
  * exit, pickup and drop. Several of these patches also request a wand save, but only on the
  * server. InventoryPersistencePatcher hooks the game's inventory persist and drop-all methods so
  * that wand state is saved or captured before they run.
@@ -20,27 +21,68 @@
 
 internal static class InventoryAppearance
 {
-    private static Sprite _chaosIcon;
-    private static Sprite _frostIcon;
-    private static Sprite _realityIcon;
+    /// <summary>
+    /// Everything the inventory needs to know about one wand kind: the icon file and sprite name,
+    /// the localisation key of its display name, and the loaded icon once Initialize has run.
+    /// </summary>
+    private sealed class KindAppearance
+    {
+        internal readonly WandKind Kind;
+        internal readonly string IconFile;
+        internal readonly string SpriteName;
+        internal readonly string NameKey;
+        internal Sprite Icon;
+
+        internal KindAppearance(WandKind kind, string iconFile, string spriteName, string nameKey)
+        {
+            Kind = kind;
+            IconFile = iconFile;
+            SpriteName = spriteName;
+            NameKey = nameKey;
+        }
+
+        // The child is named after the enum value, for example Frost_CustomVisual.
+        internal string VisualName => Kind + "_CustomVisual";
+    }
+
+    // Listed in load order. Any kind missing from this table falls back to the chaos entry.
+    private static readonly KindAppearance[] Kinds = new KindAppearance[]
+    {
+        new KindAppearance(WandKind.Reality, "reality.png", "RealityInventoryIcon", "wand.reality.name"),
+        new KindAppearance(WandKind.Chaos, "chaos.png", "YAPYAPExpanded_ChaosInventoryIcon", "wand.chaos.name"),
+        new KindAppearance(WandKind.Frost, "frost.png", "YAPYAPExpanded_FrostInventoryIcon", "wand.frost.name"),
+    };
+
+    private static KindAppearance Find(WandKind kind)
+    {
+        for (int i = 0; i < Kinds.Length; i++)
+            if (Kinds[i].Kind == kind)
+                return Kinds[i];
+        return null;
+    }
+
+    private static KindAppearance Appearance(WandKind kind) => Find(kind) ?? Find(WandKind.Chaos);
 
     internal static string ChaosDisplayName => Loc.Text("wand.chaos.name");
     internal static string FrostDisplayName => Loc.Text("wand.frost.name");
 
     internal static void Initialize()
     {
-        // A missing or undecodable file leaves its icon null, and the log line reports only the
-        // chaos and frost icons.
-        _realityIcon = LoadIcon("reality.png", "RealityInventoryIcon");
-        _chaosIcon = LoadIcon("chaos.png", "YAPYAPExpanded_ChaosInventoryIcon");
-        _frostIcon = LoadIcon("frost.png", "YAPYAPExpanded_FrostInventoryIcon");
-        Plugin.Log.LogInfo("Inventory icons loaded | Chaos=" + (_chaosIcon != null) + " | Frost=" + (_frostIcon != null));
-    }
-
-    /// <summary>
-    /// Any kind other than Reality or Frost gets the chaos icon.
-    /// </summary>
-    internal static Sprite Icon(WandKind kind) => kind == WandKind.Reality ? _realityIcon : kind == WandKind.Frost ? _frostIcon : _chaosIcon;
+        // A missing or undecodable file leaves that kind's icon null, and the log line reports the
+        // outcome for every kind in the table.
+        string summary = "Inventory icons loaded";
+        for (int i = 0; i < Kinds.Length; i++)
+        {
+            Kinds[i].Icon = LoadIcon(Kinds[i].IconFile, Kinds[i].SpriteName);
+            summary += " | " + Kinds[i].Kind + "=" + (Kinds[i].Icon != null);
+        }
+        Plugin.Log.LogInfo(summary);
+    }
+
+    /// <summary>
+    /// Any kind without its own table entry gets the chaos icon.
+    /// </summary>
+    internal static Sprite Icon(WandKind kind) => Appearance(kind).Icon;
 
     internal static bool TryGetKind(NetworkPuppetProp prop, out WandKind kind)
     {
@@ -53,27 +95,31 @@
         CustomWandIdentity identity = prop.GetComponentInParent<CustomWandIdentity>();
         if (identity != null) { kind = identity.Kind; return true; }
 
-        NetworkIdentity ni = prop.GetComponentInParent<NetworkIdentity>();
+        return TryGetKindFromAssetId(prop.GetComponentInParent<NetworkIdentity>(), out kind);
+    }
+
+    private static bool TryGetKindFromAssetId(NetworkIdentity ni, out WandKind kind)
+    {
+        // Like TryGetKind, kind stays Chaos whenever this returns false.
+        kind = WandKind.Chaos;
         if (ni == null) return false;
         if (ni.assetId == NetworkWandRegistry.ChaosAssetId) { kind = WandKind.Chaos; return true; }
         if (ni.assetId == NetworkWandRegistry.FrostAssetId) { kind = WandKind.Frost; return true; }
         if (ni.assetId == NetworkWandRegistry.RealityAssetId) { kind = WandKind.Reality; return true; }
         return false;
     }
-    internal static string GetDisplayName(WandKind kind) => kind == WandKind.Reality ? Loc.Text("wand.reality.name") : kind == WandKind.Chaos ? ChaosDisplayName : FrostDisplayName;
+
+    /// <summary>
+    /// Any kind without its own table entry gets the chaos name, matching its chaos icon.
+    /// </summary>
+    internal static string GetDisplayName(WandKind kind) => Loc.Text(Appearance(kind).NameKey);
 
     internal static void SetCustomVisualVisible(NetworkPuppetProp prop, bool visible)
     {
         if (!TryGetKind(prop, out WandKind kind)) return;
         NetworkIdentity identity = prop.GetComponentInParent<NetworkIdentity>();
         if (identity == null) return;
-        // The child is named after the enum value, for example Frost_CustomVisual. A direct child
-        // is tried first, then the whole hierarchy including inactive objects.
-        string childName = kind + "_CustomVisual";
-        Transform root = identity.transform, child = root.Find(childName);
-        if (child == null)
-            foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
-                if (t != null && t.name == childName) { child = t; break; }
+        Transform child = FindCustomVisual(identity.transform, kind);
         // SetActive is called only when the state actually changes.
         if (child != null && child.gameObject.activeSelf != visible) child.gameObject.SetActive(visible);
     }
@@ -168,19 +214,29 @@
 
     internal static bool IsCustomVisualVisible(NetworkIdentity identity)
     {
-        // Identities without a mod asset id are reported visible, as is a mod wand whose visual
-        // child cannot be found.
+        // Identities without a mod asset id are reported visible, as is a mod asset id that maps
+        // to no known kind and a mod wand whose visual child cannot be found.
         if (identity == null || !NetworkWandRegistry.IsOurAssetId(identity.assetId))
             return true;
-
-        // Any mod asset id that is neither chaos nor reality maps to the frost visual name.
-        string childName = identity.assetId == NetworkWandRegistry.ChaosAssetId ? (WandKind.Chaos + "_CustomVisual") : (identity.assetId == NetworkWandRegistry.RealityAssetId ? (WandKind.Reality + "_CustomVisual") : (WandKind.Frost + "_CustomVisual"));
-        Transform child = identity.transform.Find(childName);
-        // Like SetCustomVisualVisible, a visual deeper than a direct child is found too.
+        if (!TryGetKindFromAssetId(identity, out WandKind kind))
+            return true;
+
+        Transform child = FindCustomVisual(identity.transform, kind);
+        return child == null || child.gameObject.activeSelf;
+    }
+
+    private static Transform FindCustomVisual(Transform root, WandKind kind)
+    {
+        if (root == null)
+            return null;
+
+        // A direct child is tried first, then the whole hierarchy including inactive objects.
+        string childName = Appearance(kind).Kind == kind ? Appearance(kind).VisualName : kind + "_CustomVisual";
+        Transform child = root.Find(childName);
         if (child == null)
-            foreach (Transform t in identity.transform.GetComponentsInChildren<Transform>(true))
+            foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
                 if (t != null && t.name == childName) { child = t; break; }
-        return child == null || child.gameObject.activeSelf;
+        return child;
     }
 
     private static Sprite LoadIcon(string fileName, string spriteName)
